The card invoice list hides what it could not read. When the request fails, the list is simply empty, as if the card had no invoices. An invoice that arrives without an amount shows a total of 0,00, and one without a due date shows a blank. Users should be told when the reading failed and why, and which value the institution did not supply. Complete invoices must read as they do today.

CarregarFaturasAsync clears Faturas as soon as the answer arrives and then returns if rj.Ok is false, without a word. The old entries are gone and nothing explains why, so a refused request looks exactly like a card with no invoices. The same confusion appears on a smaller scale inside the loop: a missing or non-numeric totalAmount becomes 0m and is printed as a real total, and an absent dueDate leaves an empty gap after "vencimento". In all three cases the user reads a fact that the institution never stated.

For the failed request I put the explanation in Faturas itself rather than in Resultado. The load is started when an account is selected and its task is kept in UltimaCarga, so it can probably finish while another operation is reporting in Resultado, and I don't want to overwrite that text. The list is also where the user is looking for the invoices. The reason is the server's Mensagem when it has content, then Razao, then "sem razão". I test for blank text rather than only null, because an empty message would otherwise leave the sentence ending at the colon. A refusal that carries only a reason code shows that code as it stands; that is terse, but better than silence.

For the amount, total becomes a nullable decimal, so "not supplied" and "zero" stop sharing a value. Take an invoice with dueDate 2024-03-10, already past, and no totalAmount. Today it gives "Fatura com vencimento 10/03/2024 · total 0,00"; with the new lines it gives "Fatura com vencimento 10/03/2024 · total não informado". If totalAmount is the number 0, the line still says "total 0,00", because that is what the institution reported. With 1234.5 both versions print "total 1.234,50".

The due date gets the same treatment only when there is no text to show. A date in an unknown format keeps falling back to the raw text, which is still useful, while a null or blank one makes the line start with "Fatura sem vencimento informado". The call to FaturaFuturaSemValor stays ahead of all this, so the invoices it recognises are still counted and skipped before any line is composed.

A test should pin down the failed answer with a message, with only a reason, and with neither, expecting exactly one entry in Faturas each time and Resultado untouched by this method. Others should cover a past invoice without totalAmount, one with a numeric zero, one without dueDate, and a complete one whose text is unchanged. One thing still has to be checked: whether anything treats the number of entries in Faturas as a number of invoices, since a failure now contributes one line of text.

@@ -292,8 +292,15 @@
         if (_cliente is null) return;
         var rj = await _cliente.FaturasAsync(Jwt, InstallId, item.ItemId, conta.Id);
         Faturas.Clear();
-        // A failed request leaves Faturas empty and sets no message.
-        if (!rj.Ok) return;
+        // A failed request is told inside the list itself, so it does not read as a card without
+        // invoices; Resultado is left alone because another operation may be reporting there.
+        if (!rj.Ok)
+        {
+            string? motivo = string.IsNullOrWhiteSpace(rj.Mensagem) ? rj.Razao : rj.Mensagem;
+            Faturas.Add("Não deu para listar as faturas: "
+                + (string.IsNullOrWhiteSpace(motivo) ? "sem razão" : motivo));
+            return;
+        }
         var pt = CultureInfo.GetCultureInfo("pt-BR");
         var ignoradas = 0;
         foreach (var f in Resultados(rj.Json))
@@ -302,9 +309,9 @@
             // summarized in one line at the end.
             if (FaturaFuturaSemValor(f, _hojeIso)) { ignoradas++; continue; }
             var due = Str(f, "dueDate");
-            // A missing or non-numeric totalAmount is shown as zero.
-            var total = f.TryGetProperty("totalAmount", out var tot) && tot.ValueKind == JsonValueKind.Number
-                ? tot.GetDecimal() : 0m;
+            // A missing or non-numeric totalAmount stays null: unknown is not the same as zero.
+            decimal? total = f.TryGetProperty("totalAmount", out var tot) && tot.ValueKind == JsonValueKind.Number
+                ? tot.GetDecimal() : null;
             // Exibir a data como o analista vê o extrato — «dd/MM/aaaa» (nunca o ISO cru da rota);
             // se a instituição mandar um formato que não saber ler, ao menos não explode o relógio.
             string? dueLegivel = due is { Length: >= FolgaDoTrazerTudoDias } s
@@ -312,8 +319,15 @@
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
                 ? d.ToString("dd/MM/yyyy", pt) : due;
             // When the date prefix cannot be parsed, the raw dueDate text is shown instead; the
-            // total uses pt-BR grouping with two decimals.
-            Faturas.Add($"Fatura com vencimento {dueLegivel} · total {total.ToString("N2", pt)}");
+            // total uses pt-BR grouping with two decimals. Whatever the institution did not send
+            // is named as missing.
+            string vencimento = string.IsNullOrWhiteSpace(dueLegivel)
+                ? "Fatura sem vencimento informado"
+                : $"Fatura com vencimento {dueLegivel}";
+            string totalLegivel = total is { } valor
+                ? "total " + valor.ToString("N2", pt)
+                : "total não informado";
+            Faturas.Add($"{vencimento} · {totalLegivel}");
         }
         if (ignoradas > 0)
             Faturas.Add(Plural.De(ignoradas,
